Period totals leave out treatment units split between alternatives when a habitat aggregate is in the request, even if that aggregate is excluded because its properties were not selected. The remaining totals are then too low. Conversely, a habitat aggregate computed with no selected properties still uses split units. The full-proportion rule should apply exactly when a habitat aggregate is part of the returned totals.

The proportion threshold of the join depends on `containsHabitatData`: with habitat data only alternatives at proportion 1 or more are kept, otherwise any positive share counts. `filterAggregates` sets that flag as soon as it meets a simple aggregate whose property is declared on `HabitatData`, before `aggregateFilter` has any value for that aggregate. An aggregate that is excluded afterwards has therefore already tightened the threshold for all the others. The same check sits inside the `!emptySelectedProps` branch, so with an empty selection the flag stays false although every aggregate is kept.

Take a unit split 0.6/0.4 between two alternatives, and a request for a selected volume aggregate plus an unselected habitat aggregate. Today the flag is true, neither share reaches 1, and the volume total loses the unit, while the habitat column that caused this is not in the table at all. With the new lines the flag is computed from the kept list, which holds only the volume aggregate, so it is false and both rows count. In the opposite case, with nothing selected and a habitat aggregate requested, the flag is false today and the two partial rows feed the habitat value; afterwards the flag is true and the unit is left out.

The flag is really a property of the filter's outcome, so I derive it from `periodAggrSelection` once `filterAggregates` has returned. Moving the assignment to the point where an aggregate is accepted would also work, but the method would still carry a second out parameter that can be worked out from its return value. Deriving it afterwards covers both faults with one rule, and it also handles a habitat aggregate that is dropped because of its conditions rather than its own property. `filterAggregates` is private, so its shorter signature stays inside the class, and `excludedAggregates` is still filled the same way.

I considered testing the list of included tables for `HabitatData` instead. That list is probably wider than the aggregates' own properties, because conditions can read tables too, and a habitat condition on an ordinary aggregate does not raise the threshold today. Whether it should is a separate question, so the new predicate looks only at the aggregate's own `ResultProperty`, as the present check does. The null-conditional chain stays as well, so an aggregate of another type or without a property simply gives false.

Callers will see different numbers in exactly the two situations above. With an empty selection, other aggregates requested together with a habitat one also lose split units, which already happens when the habitat property is selected. Tests should use the 0.6/0.4 unit with an excluded habitat aggregate, a kept one, and an empty selection with and without one, and should include a unit at proportion 1 that counts in every case. The comments about the empty selection and the split unit need rewording, since they describe the old rule.

@@ -86,9 +86,11 @@
     /// </summary>
     public DataTable GetPeriodTotalDataTable(PeriodAggregate[] periodAggregates, bool includeOnlyProductiveArea, out ISet<PeriodAggregate> excludedAggregates)
     {
-        // Must run before the query, because containsHabitatData decides the proportion threshold
-        // used in the join filter below.
-        List<PeriodAggregate> periodAggrSelection = filterAggregates(periodAggregates, out bool containsHabitatData, out excludedAggregates);
+        List<PeriodAggregate> periodAggrSelection = filterAggregates(periodAggregates, out excludedAggregates);
+
+        // Decides the proportion threshold used in the join filter below. Only kept aggregates
+        // count, so an excluded habitat aggregate does not remove split units from the others.
+        bool containsHabitatData = periodAggrSelection.Any(readsHabitatData);
 
         // Build an explicit list of tables to include.
         IEnumerable<string> tablesToInclude = getTablesToInclude(periodAggrSelection);
@@ -110,7 +112,7 @@
         // The composite key pairs each result row with the optimization row for the same unit and
         // alternative. With habitat data, only alternatives at proportion 1 or more are kept;
         // otherwise any positive share counts. A unit split 0.6/0.4 between two alternatives gives
-        // two rows normally, but none when habitat data is requested.
+        // two rows normally, but none when a kept aggregate reads habitat data.
         var joinedQuery = optimizationResultQuery
             .Join(optimizationResults,
                 r => new
@@ -290,16 +292,22 @@
     };
 
     /// <summary>
+    /// True when the aggregate's own property belongs to the habitat table; tables that are read
+    /// only by its conditions do not count.
+    /// </summary>
+    private static bool readsHabitatData(PeriodAggregate agg) =>
+        (agg as SimplePeriodAggregate)?.ResultProperty?.Property?.DeclaringType?.Name == "HabitatData";
+
+    /// <summary>
     /// Filters the aggregates by the table name and the selected property names and returns the aggregates to include.
     /// </summary>
-    private List<PeriodAggregate> filterAggregates(PeriodAggregate[] periodAggregates, out bool containsHabitatData, out ISet<PeriodAggregate> excludedAggregates)
+    private List<PeriodAggregate> filterAggregates(PeriodAggregate[] periodAggregates, out ISet<PeriodAggregate> excludedAggregates)
     {
         excludedAggregates = new HashSet<PeriodAggregate>();
-        containsHabitatData = false;
         List<PeriodAggregate> result = [];
 
         ISet<string> selProps = Simulation.SelectedProperties;
-        // When nothing is selected, every aggregate is kept and containsHabitatData stays false.
+        // When nothing is selected, every aggregate is kept.
         bool emptySelectedProps = selProps.IsNullOrEmpty();
 
         foreach (PeriodAggregate agg in periodAggregates)
@@ -310,12 +318,6 @@
             // Special selection of aggregates
             if (!emptySelectedProps && agg is SimplePeriodAggregate sAggr)
             {
-                // Habitat data is only detected when some properties are selected.
-                if (sAggr.ResultProperty?.Property?.DeclaringType?.Name == "HabitatData")
-                {
-                    containsHabitatData = true;
-                }
-
                 if (AlwaysIncludedTables.Contains(sAggr.ResultProperty?.Property?.DeclaringType?.Name))
                 {
                     aggregateFilter = true;
